The output channel choices for a device are worked out once, when its settings load. If the device reports its formats later, or reports different ones while running, the choices stay as they were: a saved "5.1" is treated as "2.0" and can't be picked again, or "7.1" stays in force on a device that no longer has eight channels. The choices, the layout in force and the check on new selections should follow the formats the device reports at that moment. A saved layout should return once the device supports it. An empty report after loading should not take known layouts away.

The channel layouts a device may use are decided in one place and at one time. Init takes the largest channel count among the device's supported formats, treats an empty list of formats as 2 channels, and builds a list that always holds "2.0", adds "5.1" from 6 channels and "7.1" from 8. That list goes into a field, and from then on both GetInfo and EditConfig read the field. They never go back to the device's formats.

The stored choice is settled at the same moment. Init reads "output_channels", and if the value is not in the fresh list it overwrites the in-memory layout with the first entry. The stored dictionary keeps the old value, but the field no longer remembers what was asked for. So a format report that arrives afterwards has nothing to act on: the list is stale and the wish is gone from the fields until the next Init.

This matters because formats do change after loading. I know that some of the device classes owning this object call NotifySupportedFormatsChanged on its DSP config, so the program already treats a format change as a normal event. The channel layout is just as dependent on those formats, yet nothing in the layout code reacts to them.

Take a device with "5.1" stored that reports no formats when Init runs and then reports a 6-channel format. Under the present lines the count is 2, the list is just "2.0", and the layout becomes "2.0". After the 6-channel report the list is still just "2.0", GetInfo offers nothing else, and an attempt to select "5.1" is silently ignored. With the new lines Init keeps "5.1" as the requested layout. While the count is 2, OutputChannels answers "2.0"; once the 6-channel format is there, the next read raises the count to 6, the list is "2.0" and "5.1", and the answer is "5.1".

The other direction is wrong as well. With "7.1" stored and 8 channels at load, a later report of at most 2 channels leaves "7.1" in force today, along with all three choices. With the new lines the next read gives a list holding only "2.0" and a layout of "2.0". The request stays "7.1", so a return to 8 channels restores it with no action from the user.

The core of the solution is to separate what was asked for from what is possible now. I rename the private field to _requested_output_channels so nobody mistakes it for the layout in force, and let OutputChannels work out the answer on each read. The stored key and its values stay as they are, and a fallback is never written back. Init does not write one back today either, and doing so would destroy the very preference I want to bring back.

An alternative is a public refresh method that device classes call when their formats change. It would depend on every one of them remembering to call it, and any that forgot would keep the present fault. Reading the device at the point of use needs no cooperation from the callers. The cost is a pass over the formats and a short list per read, which is small for a settings object. I expect OutputChannels to be read mostly when playback is being set up, though how often it is read still has to be checked.

Empty reports need care. Today a device that loses its formats after Init keeps the layouts worked out at load, and a naive recomputation would push it down to "2.0" on any brief gap. So I keep the last known channel count in _max_channels and replace it only when the list of formats has entries. Init first puts the count back to 2 and then takes in the current formats, which gives the same starting point as now, including on a repeated Init. It also means a gap before the first read still finds the count seen at load.

The fallback rule itself I leave alone. A request for "7.1" on a 6-channel device resolves to "2.0", the first entry, not to "5.1". One could argue for the nearest smaller layout, but that would change what existing devices play, and it is a separate question from keeping up with the formats. The comment on the mixing value, which contrasts its own fallback with the first list entry, therefore remains correct.

GetInfo needs the choices and the current layout to agree. If it built the list and then read OutputChannels separately, the device would be consulted twice and the two answers could in principle differ. I build the list once and resolve the request against that same list, so the reported layout is always among the reported choices. EditConfig checks the incoming value against a list built at that moment, and an unsupported value is still ignored. An accepted value becomes the new request, so choosing "2.0" explicitly replaces a dormant "7.1", which is what an explicit choice should mean.

Two limits are worth stating. OutputChannels still returns null until Init has run, so code that looks at it early sees no difference. And the new lines raise no notification when formats change; the new answer appears at the next read. Since the getter may now update _max_channels, it should be used on the same thread as the rest of this object. That is probably already so, but it has to be checked at the places that read it.

Tests should use a fake device whose formats can be swapped. They should pin down the late report, where "5.1" goes from "2.0" back to "5.1"; the shrinking and returning 8-channel device; the empty report after 6 channels, which must keep both choices; and an empty report at load, which must still offer only "2.0". One more should select "5.1" after a late 6-channel report and check that it is accepted and saved, and that the same selection on a 2-channel device leaves the stored value untouched.

@@ -35,15 +35,22 @@
         ExternalVolumeControl _volumecontrol = null;
         List<ExternalSourceControl> _sourcecontrols = new List<ExternalSourceControl>();
 
-        string _output_channels;
+        /// <summary>
+        /// The layout asked for, null until Init. The device may not support it at the moment, so
+        /// read OutputChannels for the layout in force.
+        /// </summary>
+        string _requested_output_channels;
+        /// <summary>
+        /// Highest channel count in the last non-empty set of formats the device reported.
+        /// </summary>
+        int _max_channels = 2;
         string _output_mixing;
         bool _swap_rear_and_surround_channels;
         bool _enable_stereo_channel_mapping;
         /// <summary>
-        /// Filled by Init and null until then; these lists validate stored and edited values and
-        /// are also reported as the choices in GetInfo.
-        /// </summary>
-        List<string> _supported_output_channels = null;
+        /// Filled by Init and null until then; this list validates stored and edited values and
+        /// is also reported as the choices in GetInfo.
+        /// </summary>
         List<string> _supported_output_mixing = null;
 
         string _mqa_capabilities;   // MQACapabilities
@@ -103,20 +110,10 @@
 
             // determine supported output modes
             {
-                // default to just Stereo
-                var supported_output_channels = new List<string>()
-                {
-                    "2.0"
-                };
-                // unless we know we can do more
-                int max_channels = _device.SupportedFormats.Count is not 0 ? _device.SupportedFormats.Max(x => x.Channels) : 2;
-                // Example: formats with 2 and 6 channels give a maximum of 6 and the list ["2.0",
-                // "5.1"]; a device reporting no formats counts as 2 channels, leaving only "2.0".
-                if (max_channels >= 6)
-                    supported_output_channels.Add("5.1");
-                if (max_channels >= 8)
-                    supported_output_channels.Add("7.1");
-                _supported_output_channels = supported_output_channels.ToList();
+                // A device reporting no formats yet counts as 2 channels; the channel layouts
+                // themselves are worked out from this count whenever they are needed.
+                _max_channels = 2;
+                _UpdateMaxChannels();
 
                 var supported_output_mixing = new List<string>()
                 {
@@ -125,12 +122,9 @@
                 };
                 _supported_output_mixing = supported_output_mixing.ToList();
 
-                // Example: a stored "7.1" on a 6-channel device is not in the list and falls back
-                // to "2.0"; the corrected value is not written back to _data here.
-                _output_channels = _data.GetOptString("output_channels") ?? _supported_output_channels.First();
-                    // if we stored an unsupported configuration mode, reset it to the first
-                    if (!_supported_output_channels.Contains(_output_channels))
-                        _output_channels = _supported_output_channels.First();
+                // Kept as stored even if the device can't do it right now, so that it comes back
+                // into force once the device reports suitable formats.
+                _requested_output_channels = _data.GetOptString("output_channels") ?? "2.0";
 
                 // Unlike the channel layout, an unset or unsupported mixing value falls back to
                 // "downmix_only", not to the first list entry.
@@ -177,7 +171,43 @@
 
         public ExternalVolumeControl ExternalVolumeControl => _volumecontrol;
 
-        internal string OutputChannels => _output_channels;
+        /// <summary>
+        /// An empty set of formats keeps the last known count, so a device that drops its formats
+        /// for a while does not lose its layouts.
+        /// </summary>
+        private void _UpdateMaxChannels()
+        {
+            var formats = _device.SupportedFormats;
+            if (formats.Count is not 0)
+                _max_channels = formats.Max(x => x.Channels);
+        }
+
+        /// <summary>
+        /// Built from the formats the device reports now. Example: formats with 2 and 6 channels
+        /// give a maximum of 6 and the list ["2.0", "5.1"].
+        /// </summary>
+        private List<string> _GetSupportedOutputChannels()
+        {
+            _UpdateMaxChannels();
+
+            var supported_output_channels = new List<string>() { "2.0" };
+            if (_max_channels >= 6)
+                supported_output_channels.Add("5.1");
+            if (_max_channels >= 8)
+                supported_output_channels.Add("7.1");
+            return supported_output_channels;
+        }
+
+        /// <summary>
+        /// Example: a requested "7.1" on a 6-channel device is not in the list and gives "2.0".
+        /// </summary>
+        private string _ResolveOutputChannels(List<string> supported)
+            => supported.Contains(_requested_output_channels) ? _requested_output_channels : supported.First();
+
+        /// <summary>
+        /// The layout in force with the device's current formats; null until Init.
+        /// </summary>
+        internal string OutputChannels => _requested_output_channels is null ? null : _ResolveOutputChannels(_GetSupportedOutputChannels());
         internal string OutputMixing => _output_mixing;
         internal bool SwapRearAndSurroundChannels => _swap_rear_and_surround_channels;
         internal bool EnableStereoChannelMapping => _enable_stereo_channel_mapping;
@@ -216,8 +246,10 @@
             if (Zalsabex.Media.Support.EnableMultichannelSupport)
             {
                 info.SupportsOutputChannels = true;
-                info.SupportedOutputChannels = _supported_output_channels;
-                info.OutputChannels = _output_channels;
+                // Both come from the same list, so the layout is always one of the choices.
+                var supported_output_channels = _GetSupportedOutputChannels();
+                info.SupportedOutputChannels = supported_output_channels;
+                info.OutputChannels = _ResolveOutputChannels(supported_output_channels);
                 info.SupportsOutputMixing = true;
                 info.SupportedOutputMixing = _supported_output_mixing;
                 info.OutputMixing = _output_mixing;
@@ -318,8 +350,8 @@
 
             // A value not in the supported list is ignored without error and the current setting
             // stays.
-            if (edit.OutputChannels is not null && _supported_output_channels.Contains(edit.OutputChannels))
-                _data["output_channels"] = _output_channels = edit.OutputChannels;
+            if (edit.OutputChannels is not null && _GetSupportedOutputChannels().Contains(edit.OutputChannels))
+                _data["output_channels"] = _requested_output_channels = edit.OutputChannels;
             if (edit.OutputMixing is not null && _supported_output_mixing.Contains(edit.OutputMixing))
                 _data["output_mixing"] = _output_mixing = edit.OutputMixing;
 
